Customers who wander through the market or leave a shop depend on their route never naming the same waypoint twice. If the exit already closes the path, or a path crosses one node twice, setup throws and the customer never starts walking. The visiting order also rests on a collection that promises no order. Finally, a customer that reaches its last node is still pushed one step further after being recycled. Both walks should visit waypoints in path order, accept repeats, treat an exit that already ends the path as one stop, and leave a recycled customer's position alone.

Both walking states here, PedestrianWander and PedestrianShopEnd, keep their route in a Dictionary keyed by Transform, with a bool saying whether the node has been reached. Enter fills it from the path nodes and then the target, and SelectNode scans the keys for the first one still false. The structure answers whether a node was visited, but what a walk needs to know is which node comes next.

The first consequence is that a route cannot contain the same waypoint twice. Dictionary.Add throws an ArgumentException on a repeated key, and the comment beside the target in PedestrianWander admits it: targetPoint must not already appear in the path nodes. PedestrianShopEnd carries the same condition for a MarketWaypoint target. Whether the path finder ever returns such a list still has to be checked, but nothing in these states defends against it, and a path that ends on its own destination is a natural result for a path finder to give.

The failure is also an unpleasant one. The exception leaves Enter before SelectNode runs, so orientPoint is never set. If the state stays current, which is probable because the entity assigns cur_State when it creates the wander state, the next Move indexes the dictionary with a null key and throws again. One repeated waypoint would then become an exception on every step for that customer.

The second consequence is order. SelectNode takes the first unvisited key in enumeration order, and the documentation of Dictionary leaves that order unspecified. In practice, a dictionary that only receives insertions enumerates in insertion order, so I do not claim that customers walk wrongly today. Still, path order is the whole meaning of a route, and it should not hang on an implementation detail of a hash table.

The third problem sits in Move. On the last node SelectNode finds nothing left and calls Exit, which the existing comment describes as recycling the customer. Control then returns to Move, which carries on to the direction calculation and adds one more step to localPosition. So a customer that has just been handed back is shifted once more. PedestrianShopEnd does the same, and also fetches a component into a local called point that nobody reads.

I want a small class, PedestrianRoute, that holds a List of Transform in walking order and the index of the next node. Finished compares the index with the count, Next returns the node at the index, and Arrive moves the index on. With position as the record of progress, a waypoint can legitimately occur at two places, and order is guaranteed by the list rather than assumed.

A smaller option is to keep the dictionary and guard each Add with ContainsKey. That stops the exception but silently changes the walk: for a path A, B, A the second visit to A would vanish and the customer would cut straight from B to the target, possibly through a shelf. It would also leave the ordering assumption in place. Putting a bare list and an index into each state would work, but it would duplicate the rule about repeats, which is exactly the part that should exist once.

Repeats do need one rule. If the path nodes already end with the target and the target is appended again, walking the list literally would make the customer arrive, pick the same node, and ask GetPathDirection for a turn from a node to itself. In normal mode PedestrianWander would even pause there as if more walking lay ahead. So Add ignores a node equal to the one just before it, and keeps any other repeat as a real second visit.

Take a path of A and T with T as the target. Today the wander setup stores A and T, then throws when it adds T again. With the route, the second T matches the last entry and is skipped, leaving two stops. For a path A, B, A with target T, today the loop over pathNodes already throws on the third node; the route instead holds four stops, and after B the next node is A again, then T. A path without repeats, say A, B and target T, gives the same three stops in the same order as now.

For the last step, take the figures from the comment in Move: speed 312 and a fixed step of 0.02 s give 6.24 units. A customer 8 units from its final node passes the 10-unit arrival test. Today it is recycled and then moved 6.24 units closer, ending 1.76 units away. With an early return after SelectNode it keeps whatever position recycling left it with. PedestrianWander can test wanderEnd for this and PedestrianShopEnd can test shopEnd, since SelectNode already sets both.

I keep the assignment of prePoint in PedestrianWander before that return, so the final arrival still records the same previous point as today. The pause keeps its conditions too: it needs a remaining node and normal mode, and the first half is now covered by the return. The step taken in the same call that starts a pause also stays, because changing where customers stand while they idle is a different matter.

An empty route deserves a thought. PedestrianShopEnd appends its target only when it is a MarketWaypoint, so its list may stay empty. Finished is then true from the start, and SelectNode exits at once, just as the scan over no keys does now. PedestrianWander always appends its target, so it always has at least one node. Next is only read after Finished has been checked, so it needs no null result of its own, and orientPoint keeps its last value when a walk ends.

For the rest of the program the surface holds still. PedestrianWander is created with no arguments, and that keeps working. Move, SelectNode, the direction field and wanderEnd keep their names and types. The private field keeps the name nodesArrived, and the route offers a Clear like the dictionary's, so code that drops the route at the end of a walk reads the same. Calling SelectNode twice without an arrival still yields the same node, because only Arrive advances the index.

Tests should pin down the route first: order is preserved, an adjacent repeat collapses, a separated repeat is visited twice, an empty route is finished, and Clear returns it to the start. For the states, I would check that a path already ending in the target lets both Enter methods complete, and that the call which reaches the final node does not alter localPosition after recycling. A normal-mode wander with three distinct nodes should still pause at the first two and not at the third.

@@ -4,10 +4,75 @@
  * node in normal mode. PedestrianShop hides the avatar for 5 to 10 seconds, pays out and shows a
  * bubble, then hands over to PedestrianShopEnd, which walks to the exit. The walking states end by
  * nulling cur_State and calling PushInPool. PedestrianIdle and PedestrianTalk do nothing.
+ * PedestrianRoute holds the ordered nodes that the walking states here follow.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+
+
+/// <summary>
+/// 行人行走路线
+/// </summary>
+public class PedestrianRoute
+{
+    /// <summary>
+    /// 按行走顺序排列的路点.
+    /// </summary>
+    private List<Transform> nodes = new List<Transform>();
+
+    /// <summary>
+    /// 下一路点序号.
+    /// </summary>
+    private int nextIndex = 0;
+
+    /// <summary>
+    /// True once every node is reached; an empty route is finished from the start.
+    /// </summary>
+    public bool Finished
+    {
+        get { return nextIndex >= nodes.Count; }
+    }
+
+    /// <summary>
+    /// Node to walk toward. Only valid while Finished is false.
+    /// </summary>
+    public Transform Next
+    {
+        get { return nodes[nextIndex]; }
+    }
+
+    /// <summary>
+    /// 添加路点
+    /// </summary>
+    public void Add(Transform node)
+    {
+        // A node equal to the one before it is the same stop. Any other repeat is a real second
+        // visit and stays on the route.
+        if (nodes.Count > 0 && nodes[nodes.Count - 1] == node)
+        {
+            return;
+        }
+        nodes.Add(node);
+    }
+
+    /// <summary>
+    /// 到达当前路点
+    /// </summary>
+    public void Arrive()
+    {
+        nextIndex++;
+    }
+
+    /// <summary>
+    /// 清空路线
+    /// </summary>
+    public void Clear()
+    {
+        nodes.Clear();
+        nextIndex = 0;
+    }
+}
 
 
 /// <summary>
@@ -100,7 +165,7 @@
     /// <summary>
     /// 路点管理.
     /// </summary>
-    private Dictionary<Transform, bool> nodesArrived = new Dictionary<Transform, bool>();
+    private PedestrianRoute nodesArrived = new PedestrianRoute();
 
 
 
@@ -152,13 +217,12 @@
 
             foreach (MarketPathWaypoint point in pathNodes)
             {
-                nodesArrived.Add(point.transform, false);
+                nodesArrived.Add(point.transform);
             }
 
             passPoint = pedestrainEntity.bornPoint.transform;
-            // Dictionary.Add throws on a repeated key, so targetPoint must not already appear in
-            // the path nodes.
-            nodesArrived.Add(pedestrainEntity.targetPoint.transform, false);
+            // A targetPoint that already ends the path nodes is not queued a second time.
+            nodesArrived.Add(pedestrainEntity.targetPoint.transform);
             pedestrainEntity.prePoint = pedestrainEntity.bornPoint;
 
             // In normal mode SelectNode leaves turning to ComputeDirection here and to GoAhead
@@ -248,18 +312,23 @@
     /// </summary>
     public void Move()
     {
-        // On reaching a node: marks it, makes it the pass and current point, and chooses the next
-        // one. In normal mode it then switches to the idle clip and pauses.
-        if (nodesArrived[orientPoint] == false && ArrivedPoint())
-        {
-            nodesArrived[orientPoint] = true;
+        // On reaching a node: advances the route, makes the node the pass and current point, and
+        // chooses the next one. In normal mode it then switches to the idle clip and pauses.
+        if (ArrivedPoint())
+        {
+            nodesArrived.Arrive();
             passPoint = orientPoint;
             pedestrainEntity.currentPoint = passPoint.GetComponent<MarketPathWaypoint>();
             SelectNode();
             pedestrainEntity.prePoint = pedestrainEntity.currentPoint;
-            // wanderEnd is true once SelectNode finds no node left, so the final arrival does not
-            // pause; burst mode never pauses.
-            if (wanderEnd == false && SuperMarket.Mode() == MarketMode.Normal)
+            // wanderEnd is true once no node is left. SelectNode has then recycled the customer,
+            // so it neither pauses nor moves any further.
+            if (wanderEnd)
+            {
+                return;
+            }
+            // Burst mode never pauses.
+            if (SuperMarket.Mode() == MarketMode.Normal)
             {
                 pedestrainEntity.Anim.CrossFade(npcIdleAnim);
                 pedestrainEntity.Anim[npcIdleAnim].wrapMode = WrapMode.Loop;
@@ -277,23 +346,14 @@
     /// </summary>
     public void SelectNode()
     {
-        // Uses the same first-unvisited-node rule as the other walking states; with none left,
-        // Exit recycles the customer.
-        wanderEnd = true;
-        foreach (Transform point in nodesArrived.Keys)
-        {
-            if (nodesArrived[point] == false)
-            {
-                orientPoint = point;
-                wanderEnd = false;
-                break;
-            }
-        }
+        // Takes the next node in walking order; with none left, Exit recycles the customer.
+        wanderEnd = nodesArrived.Finished;
         if (wanderEnd)
         {
             this.Exit(pedestrainEntity);
             return;
         }
+        orientPoint = nodesArrived.Next;
 
         // Only burst mode turns the avatar here, because it never pauses and so never reaches
         // GoAhead.
@@ -537,7 +597,7 @@
     /// <summary>
     /// 路点管理.
     /// </summary>
-    private Dictionary<Transform, bool> nodesArrived = new Dictionary<Transform, bool>();
+    private PedestrianRoute nodesArrived = new PedestrianRoute();
 
 
     /// <summary>
@@ -560,7 +620,7 @@
     {
         // Walks from currentPoint, which is the shop's waypoint after PedestrianGotoShop, back to
         // the targetPoint picked at spawn. A MarketWaypoint target is added after the path nodes
-        // and must not already be among them.
+        // unless it already ends them.
         pedestrainEntity = (MarketNpcPedestrain)pedestrian;
         pedestrainEntity.Anim.CrossFade(npcShopEndAnim);
         pedestrainEntity.Anim[npcShopEndAnim].wrapMode = WrapMode.Loop;
@@ -571,14 +631,14 @@
 
         foreach (MarketPathWaypoint point in pathNodes)
         {
-            nodesArrived.Add(point.transform, false);
+            nodesArrived.Add(point.transform);
         }
 
         passPoint = pedestrainEntity.currentPoint.transform;
 
         if (target is MarketWaypoint)
         {
-            nodesArrived.Add(target.transform, false);
+            nodesArrived.Add(target.transform);
         }
 
         // With an empty route, SelectNode exits straight away and recycles the customer.
@@ -616,14 +676,17 @@
     {
         // Uses the same 10-unit arrival test as the shop-bound walk; reaching the last node leads
         // through SelectNode to Exit.
-        if (nodesArrived[orientPoint] == false && ArrivedPoint())
-        {
-            nodesArrived[orientPoint] = true;
+        if (ArrivedPoint())
+        {
+            nodesArrived.Arrive();
             passPoint = orientPoint;
             pedestrainEntity.currentPoint = passPoint.GetComponent<MarketPathWaypoint>();
             SelectNode();
-            MarketPathWaypoint point = orientPoint.GetComponent<MarketPathWaypoint>();
-
+            // After the last node the customer is already recycled and must not be moved.
+            if (shopEnd)
+            {
+                return;
+            }
         }
 
         // Moves straight at the current node by speed times the fixed step, e.g. 6.24 units per
@@ -637,24 +700,15 @@
     /// </summary>
     public void SelectNode()
     {
-        // Picks the first node still marked false in enumeration order and turns toward it, or
-        // exits when all are reached.
-        shopEnd = true;
-        foreach (Transform point in nodesArrived.Keys)
-        {
-            if (nodesArrived[point] == false)
-            {
-                orientPoint = point;
-                shopEnd = false;
-                break;
-            }
-        }
-
+        // Takes the next node in walking order and turns toward it, or exits when all are
+        // reached.
+        shopEnd = nodesArrived.Finished;
         if (shopEnd)
         {
             this.Exit(pedestrainEntity);
             return;
         }
+        orientPoint = nodesArrived.Next;
 
         ComputeDirection();
     }
